Compact tenant ids always begin with the first two characters of the sanitized customer name. Customers whose names merely start alike therefore get the same leading characters: "North Sea Shipping" and "Norfolk Tools" both give "no". Anyone scanning a list of ids learns very little about which customer is which.

Let callers ask for the leading characters to come from the initials of the first two words, giving "ns" and "nt" here. Names without two usable words should keep the prefix they get now. This must be opt-in: existing calls still compile and build their ids as before.

CreateShortIdFromTenantNameAndRandomString builds an id from two parts, a piece of the customer name and a random string. The name piece is the only one that carries meaning for a person. Today it is the first two characters of cleanName, or the single character when the sanitized name has only one. Nothing in the signature lets a caller influence that choice; the only optional setting is randomStringLength, which concerns the other part.

The weakness comes from where the characters are taken. Santize strips everything that is not an ASCII letter or digit, so the spaces between words are gone before the prefix is cut. "North Sea Shipping" reaches the cut as "NorthSeaShipping" and yields "No". "Norfolk Tools" becomes "NorfolkTools" and yields "No" as well. Once lowercased, both ids start with "no", although the second word would have told them apart at a glance.

With the option on, the same names go through a split first. "North Sea Shipping" gives the words "North", "Sea" and "Shipping", the first two contribute "N" and "S", and the name part is "NS". "Norfolk Tools" gives "NT". If the random part were "Q7x2k", the finished ids would be "nsq7x2k" and "ntq7x2k", where the present lines give "noq7x2k" for both. This is about readability: the random part remains what keeps ids apart, and two customers can still share initials.

I considered a configurable prefix length instead, since the two is fixed in the Substring call. That would help some pairs, but a longer prefix makes every id longer, and ids may well be used in places with a length limit. Names sharing a whole first word would also need a very long prefix before they differed. Taking two initials keeps the name part at two characters, so an id has the same length as one made from the first two characters of the name.

The option has to be a trailing parameter that defaults to false. Calls passing a name and a logger, or those plus a length, bind as they do now and follow the old path. Replacing the rule outright would be simpler, but it would silently change the look of new ids beside those already handed out, and someone may rely on the current pattern. RandomNumberGeneratorService shares this namespace, and a private helper plus one optional parameter does not disturb it.

The split must work on the raw customerName, because cleanName no longer has any word boundaries. I treat whitespace, hyphens, underscores, slashes and ampersands as separators, so "Smith&Sons" counts as two words and gives "SS". Dots and apostrophes stay inside a word; otherwise "Baker's Shop" would take its second initial from the stray "s" and end up as "Bs" instead of "BS". That difference disappears on lowercasing, but for "Baker's Mill" it would be a plainly wrong "bs" rather than "bm".

Each word then goes through Santize on its own, and I take the first character of what is left. This keeps the guarantee that the name part holds only ASCII letters and digits, and a word made purely of symbols contributes nothing and is passed over. Whatever conversion ConvertToAzSingle does for accented letters then probably applies to an initial just as it does to the start of the full name. Splitting can also produce empty entries when a name begins or ends with a separator, and I keep those away from Santize, since the method itself never hands it an empty string either.

A name may not have two usable words. "Acme" has one, and "Acme &" has one once the ampersand and the space are treated as a gap. A single initial would make the id shorter and tell the reader less, so anything short of two initials falls back to the existing rule: "Acme" gives "Ac" with or without the option, and a name that sanitizes to "A" still contributes just "A". The existing check for an empty cleanName stays ahead of all this, so the fallback always has at least one character to take.

The comment above the Santize call says the first two letters are taken to create the extension. That is no longer the whole story once there are two ways to pick them, so it should describe the sanitizing step it sits on. The signature also deserves parameter descriptions now that it has a flag whose fallback is not obvious from the name.

Tests should check only the leading characters and the total length, because the rest is random. I would pin "North Sea Shipping" to "no" by default and "ns" with the option, "Smith&Sons" to "ss", "Baker's Mill" to "bm", and "Acme" to "ac" in both modes. A name with leading spaces, such as "  North Sea", should also give "ns", which covers the empty entries from the split. One case with a custom randomStringLength would show that the two options work independently.

@@ -48,7 +48,14 @@
         /// sanitizing gives "AcmeCorp", it takes "Ac", appends randomStringLength random characters
         /// such as "Q7x2k", and lowercases the result to "acq7x2k".
         /// </summary>
-        public static string CreateShortIdFromTenantNameAndRandomString(string customerName, ILogger logger, int randomStringLength = 5)
+        /// <param name="customerName">The name that the leading characters of the id are taken from.</param>
+        /// <param name="logger">Receives the reason when null is returned.</param>
+        /// <param name="randomStringLength">Number of random characters after the name part.</param>
+        /// <param name="useWordInitials">
+        /// Takes the initials of the first two words, so "Acme Trade" contributes "AT" rather than "Ac".
+        /// A name with fewer than two usable words still contributes its first two characters.
+        /// </param>
+        public static string CreateShortIdFromTenantNameAndRandomString(string customerName, ILogger logger, int randomStringLength = 5, bool useWordInitials = false)
         {
             if (string.IsNullOrEmpty(customerName))
             {
@@ -56,7 +63,7 @@
                 return null;
             }
 
-            //takes first two letters from the customer name to create the extension
+            //only letters and digits of the customer name may end up in the id
             var cleanName = Santize(customerName);
 
             if (string.IsNullOrEmpty(cleanName))
@@ -65,8 +72,7 @@
                 return null;
             }
 
-            // A name that sanitizes to a single character contributes just that character.
-            var cleanNamePart = cleanName.Length > 1 ? cleanName.Substring(0, 2) : cleanName.Substring(0, 1);
+            var cleanNamePart = CreateNamePart(customerName, cleanName, useWordInitials);
 
             //create the random string using the configured length value
             var randomNumber = RandomStringGenerator.GenerateOnlySipUriCharacters(randomStringLength);
@@ -89,6 +95,13 @@
         /// "Ac-me 1" becomes "Acme1".
         /// </summary>
         static readonly Regex _aToZrgx = new Regex("[^a-zA-Z0-9]");
+
+        /// <summary>
+        /// Matches the gap between two words of a customer name. Dots and apostrophes are left out,
+        /// so "Baker's" stays one word.
+        /// </summary>
+        static readonly Regex _wordSeparatorRgx = new Regex(@"[\s\-_/&]+");
+
         private static string Santize(string text)
         {
             // ConvertToAzSingle runs before the regex strip, and the strip removes whatever
@@ -98,6 +111,53 @@
 
             return onlyAzAndNb;
         }
+
+        /// <summary>
+        /// Picks the leading characters of a tenant id: two word initials if requested and available,
+        /// otherwise the first characters of the sanitized name.
+        /// </summary>
+        private static string CreateNamePart(string customerName, string cleanName, bool useWordInitials)
+        {
+            if (useWordInitials)
+            {
+                var initials = GetWordInitials(customerName);
+
+                if (initials.Length == 2)
+                {
+                    return initials;
+                }
+            }
+
+            // A name that sanitizes to a single character contributes just that character.
+            return cleanName.Length > 1 ? cleanName.Substring(0, 2) : cleanName.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Returns at most two initials; words without any letter or digit are passed over.
+        /// </summary>
+        private static string GetWordInitials(string customerName)
+        {
+            var initials = "";
+
+            foreach (var word in _wordSeparatorRgx.Split(customerName))
+            {
+                // Split returns empty entries when the name starts or ends with a separator.
+                var cleanWord = word.Length > 0 ? Santize(word) : "";
+
+                if (cleanWord.Length > 0)
+                {
+                    initials += cleanWord[0];
+                }
+
+                if (initials.Length == 2)
+                {
+                    break;
+                }
+            }
+
+            return initials;
+        }
+
         static string OnlyAzAndDigits(string input)
         {
             return _aToZrgx.Replace(input, "");
